The calculations of one year cannot be handled as a set. Asking for a year's inactive calculations returns a single one even when several match, so a caller who wants them all has to read the entire table and filter it. Deactivating a year always demands a calculation to spare, so clearing the whole year means passing an identifier that is hoped not to exist. Please let LoadAll accept a year and an active state and return every match, and let Deactive accept just a year. Existing calls must behave as they do now.

Two operations here take a year, and both stop short of the whole year. Load with a year and an active flag returns one Calculation, and its own comment admits that with active false several rows of the same year can match and LoadFirst decides which one comes back. Deactive takes a year and a mandatory exclude, so its UPDATE always spares whichever row carries that identifier. Neither is wrong for its present use, but a caller who thinks in terms of a year has nothing that fits.

The reading side has a poor workaround. LoadAll without arguments sends SELECT_ALL with no WHERE clause, so it reads every row of the table. A screen that lists the superseded calculations of one year has to fetch all years and throw most of them away. The condition that is needed already exists as WHERE_YEAR_ACTIVE, which the single-item loader uses; only the step that returns the whole result instead of its first item is missing.

The writing side has a worse workaround, because it rests on a guess. To clear a complete year today, a caller passes something like 0 or -1 as exclude and trusts that no FarmLimitId has that value. That probably holds for ordinary generated keys, but it puts a hidden convention into the caller, and the call reads as if some calculation were being kept. Saying only the year states the intent and leaves nothing to collide with.

For reading, I add a LoadAll overload that takes the year and the flag and returns a Calculations list. I prefer that to changing Load, whose return type is a single Calculation that callers depend on. The name also fits: LoadAll already means a list, and the arguments narrow which list. It joins SELECT_ALL with WHERE_YEAR_ACTIVE through CreateQuery exactly as the single-item loader does, so both apply the same condition and differ only in how much of the result they hand back.

I considered a LoadAll that takes only a year and returns both states. With the clause at hand it would need two queries, and a calculation deactivated between them could turn up twice. Writing a new year-only clause here would mean assuming how CreateQuery wants its fragment shaped, which I would have to check first. A caller who wants both states can ask for each in turn and knows that two reads take place, so I leave that variant out.

Both year loaders need the same two parameters in the same order, @CalculationYear and then @ActiveCalculation. Since OLE DB binds by position, two copies that drift apart would be a quiet fault: a year bound where the flag belongs. I therefore move the building of that list into one private helper and let both loaders call it. The single-item loader ends up with the same names, types, values and order as before, and its query line is not touched.

For the update, I considered making exclude nullable on the public method. Source callers passing an int would still compile, but the signature would change for anything already built against it, and a caller would have to write null to mean the whole year. Keeping the two-argument method as it is and adding a one-argument one beside it is safer. Both delegate to a private method with a nullable exclude, so the SQL text stays in a single place.

Inside that method the statement is first built up to the year condition. Only when exclude has a value does it gain the FarmLimitId condition and the matching @Exclude parameter. The two have to travel together: a parameter without a placeholder, or a placeholder without a parameter, is a mismatch the provider may reject or bind wrongly. The order survives as well, because @Exclude is the last placeholder in the text and is still the last one added.

Take a year 2020 with rows 5, 6 and 7, where 5 is active and the other two are not. Today Load(2020, false) gives either 6 or 7, whichever LoadFirst picks, and that stays so. LoadAll(2020, false) gives a list holding both 6 and 7, and LoadAll(2020, true) gives a list holding only 5. I promise no particular order, because the last two arguments to CreateQuery stay empty just as they are in the existing loader.

With the same rows, Deactive(2020, 5) produces the same statement text as now, ending in the comparison of FarmLimitId with @Exclude, and binds false, 2020 and 5. Row 5 keeps its flag. Deactive(2020) produces a statement that ends at the year condition and binds only false and 2020, so 5, 6 and 7 all end up inactive. The old comment described only the first case, so I extend it to cover both. Rows of other years match neither statement.

A few edges deserve a mention. An exclude of 0 must still count as a real value, which is why the test is HasValue and not a comparison with zero; existing callers who pass 0 keep getting the statement they get today. The UPDATE does not look at the current flag, so rows that are already inactive match too, and whatever count Execute returns probably includes them. A year without matches should give an empty list from the new loader, provided Load returns an empty sequence in that case, as I expect it does.

Tests should seed two years with several inactive rows each and check that LoadAll returns exactly the matching rows for each flag and none from the other year. For Deactive they should check that the one-argument call leaves no active row in its year and does not touch the other, and that the two-argument call still spares exactly the excluded row. A case with exclude 0 is worth having, since it pins the difference between an absent value and a zero one.

@@ -2,9 +2,9 @@
  * Loads and bulk-updates NVZ farm limit calculations by pairing the query fragments of
  * CalculationFactory with the inherited list helpers. Each loader fills a DbParameterList whose
  * names match the @ placeholders of its WHERE clause. It then joins SELECT_ALL with that clause
- * through DataFactory.CreateQuery and passes both to LoadFirst or Load. Deactive sends a
- * hand-written UPDATE through Execute that clears the active flag on the other calculations of a
- * year.
+ * through DataFactory.CreateQuery and passes both to LoadFirst or Load. LoadAll reads the whole
+ * table, or the active or inactive calculations of one year. Deactive sends a hand-written UPDATE
+ * through Execute that clears the active flag on all calculations of a year, or on all but one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,9 @@
         /// </summary>
         public static Calculation Load(int year, bool active)
         {
-            DbParameterList parameters = new DbParameterList();
-            parameters.Add("@CalculationYear", DbType.Int32, year);
             // With active false, several rows of the same year can match; LoadFirst decides which
-            // one comes back.
-            parameters.Add("@ActiveCalculation", DbType.Boolean, active);
+            // one comes back. LoadAll(year, active) returns all of them.
+            DbParameterList parameters = CreateYearParameters(year, active);
 
             string cmdString = DataFactory.CreateQuery(CalculationFactory.SELECT_ALL, CalculationFactory.WHERE_YEAR_ACTIVE, "", "");
             
@@ -77,7 +75,7 @@
         }
 
         /// <summary>
-        /// LoadAll the calculations from the database
+        /// Load the calculations of every year from the database, active or not
         /// </summary>
         public static Calculations LoadAll()
         {
@@ -90,8 +88,53 @@
             return new Calculations(calcs);
         }
 
+        /// <summary>
+        /// Load all active, or all inactive, calculations of one year from the database
+        /// </summary>
+        public static Calculations LoadAll(int year, bool active)
+        {
+            DbParameterList parameters = CreateYearParameters(year, active);
 
+            string cmdString = DataFactory.CreateQuery(CalculationFactory.SELECT_ALL, CalculationFactory.WHERE_YEAR_ACTIVE, "", "");
+            var calcs = Load(parameters, cmdString);
+
+            return new Calculations(calcs);
+        }
+
+        /// <summary>
+        /// Build the parameters that belong to the WHERE_YEAR_ACTIVE clause
+        /// </summary>
+        private static DbParameterList CreateYearParameters(int year, bool active)
+        {
+            DbParameterList parameters = new DbParameterList();
+            // Keep the year before the flag, since OLE DB binds parameters by position.
+            parameters.Add("@CalculationYear", DbType.Int32, year);
+            parameters.Add("@ActiveCalculation", DbType.Boolean, active);
+
+            return parameters;
+        }
+
+
+        /// <summary>
+        /// Clear the active flag on all calculations of a year
+        /// </summary>
+        public static int Deactive(int year)
+        {
+            return ClearActive(year, null);
+        }
+
+        /// <summary>
+        /// Clear the active flag on all calculations of a year except the excluded one
+        /// </summary>
         public static int Deactive(int year, int exclude)
+        {
+            return ClearActive(year, exclude);
+        }
+
+        /// <summary>
+        /// Send the UPDATE behind both Deactive methods; a null exclude spares no calculation
+        /// </summary>
+        private static int ClearActive(int year, int? exclude)
         {
             DbParameterList parameters = new DbParameterList();
             
@@ -99,12 +142,17 @@
             // order, since OLE DB binds parameters by position rather than by name.
             parameters.Add("@ActiveCalculation", DbType.Boolean, false);
             parameters.Add("@CalculationYear", DbType.Int32, year);
-            parameters.Add("@Exclude", DbType.Int32, exclude);
 
+            // With year 2020 and exclude 5, every 2020 row except FarmLimitId 5 is set inactive.
+            // Without exclude, every 2020 row is. Rows of other years are untouched.
+            string curString = "UPDATE [" + CalculationFactory.TABLE_NAME + "] SET [" + CalculationFactory.TABLE_NAME + "].[ActiveCalculation] = @ActiveCalculation WHERE [" + CalculationFactory.TABLE_NAME + "].[CalculationYear] = @CalculationYear";
 
-            // With year 2020 and exclude 5, every 2020 row except FarmLimitId 5 is set inactive,
-            // and rows of other years are untouched.
-            string curString = "UPDATE [" + CalculationFactory.TABLE_NAME + "] SET [" + CalculationFactory.TABLE_NAME + "].[ActiveCalculation] = @ActiveCalculation WHERE [" + CalculationFactory.TABLE_NAME + "].[CalculationYear] = @CalculationYear AND [" + CalculationFactory.TABLE_NAME + "].[FarmLimitId] <> @Exclude";
+            if (exclude.HasValue)
+            {
+                // The placeholder and its parameter are added together, both in last position.
+                parameters.Add("@Exclude", DbType.Int32, exclude.Value);
+                curString += " AND [" + CalculationFactory.TABLE_NAME + "].[FarmLimitId] <> @Exclude";
+            }
 
             return Execute(parameters, curString);
         }
